Leaf nodes do far more work than their contents call for. Removing one cell walks all 64 slots to rebuild the bounds, and both ray picks box-test every taken cell, so a full leaf costs 64 tests even when the ray passes through only four cells. The number of taken cells is also tracked separately from the record of which ones are taken. Make adding, removing and picking in a leaf cheap, with the same bounds, counts, picked cells and result order as today. The pick filter need only be asked about cells the ray hits.

The leaf already has a compact description of its contents: `_taken`, one bit per slot. Yet most of the class treats it as something to be queried one slot at a time. `_takenCells` loops from 0 to 63, calls `IsGridTaken` on each slot, and yields a position for every hit. Everything that needs the taken cells goes through that iterator, so a leaf with one cell costs the same 64 checks as a full one, plus an enumerator object for each walk.

`Remove` is the clearest case. It clears the bit, resets all six bounds to -1, and then feeds every remaining cell back through `_includeInBounds`. The reset is right, because the removed cell may have been the one that set an edge, but the rebuild is a full walk followed by up to six min and max calls per cell. None of that is needed, since the outermost taken column, row and layer can be read straight from the mask.

The slot layout makes this easy. `_getIndex` puts x in the lowest two bits, y in the next two and z in the top two, so each z layer is a run of 16 bits and each y row within it a run of 4. The lowest and highest set bits, shifted right by 4, give the z range directly. Overlaying the four layers gives a 16-bit pattern whose lowest and highest bits, shifted right by 2, give the y range. Overlaying the four rows of that gives 4 bits for x.

Take a leaf starting at (0, 0, 0) holding (0, 0, 0) and (3, 1, 2), which are slots 0 and 39. The overlaid layer has bits 0 and 7, and the overlaid row bits 0 and 3. The exclusive maxima come out as 4, 2 and 3, and the minima as 0, which is what `_includeInBounds` reaches today. If (3, 1, 2) is then removed, the present code walks 64 slots to arrive at [0, 1) on each axis; the new calculation has only bit 0 left and gets the same box from a handful of shifts.

I want one method that sets the bounds from the mask, used by both `Add` and `Remove`. I could keep the incremental growth for `Add` and use the mask only for removal, but then two pieces of code would have to agree on what the bounds mean. The calculation is short and fixed in length, so nothing is gained by keeping the second path. An emptied leaf must still end with all six values at -1 and `BoundsSet` false, so the zero mask is handled first; that also keeps the bit scans away from a zero input, where they have no useful answer.

`_count` is the same kind of duplication. It is incremented in `Add`, decremented in `Remove` and copied in `Clone`, and it only ever restates how many bits are set. A population count gives `Count`, and a full leaf is simply a mask with every bit set. With the field gone, there is no second number to keep in step. `Count` stays a `ulong` and `IsFull` a `bool`, so nothing changes for whoever reads them.

The ray picks are where the larger saving lies. `Pick` and `PickAllWithRay` both call `IntersectsBoundingAABBi` for each taken cell. Consider a full leaf at the origin and a ray starting at (-1, 1.5, 2.5) heading along +X. Today that is 64 box tests to find four cells, and `Pick` returns (0, 1, 2) at distance 1. If each taken layer is tested first, only z = 2 survives; its four rows are tested, only y = 1 survives; then its four cells are tested. That makes 12 tests and the same answer.

I considered stepping the ray from cell to cell instead, which would touch even fewer cells. But that needs its own arithmetic on origin and direction, with its own opinions about rays that graze an edge or run along a face. Using the existing box test at three sizes keeps one definition of a hit. The final decision on every returned cell is still the same call with the same unit box, so the distances cannot change. The one assumption is that a ray hitting a cell also hits any larger box containing it. That holds for an ordinary slab test and probably holds here, but `IntersectsBoundingAABBi` should be checked for it.

The coarse tests are not free. A leaf with a single cell would go from one box test to three, which is a poor trade. So a leaf with at most 8 taken cells skips the narrowing and hands back its whole mask. The figure is a judgement, not a measurement: at that size the layer and row tests can easily outnumber the cell tests they save. The boxes for layers and rows use the leaf's current bounds on their open axes, so they are no larger than the contents require.

Order matters in two ways. `PickAllWithRay` and `PickAllWithLineSegment` append in slot order, and `Pick` keeps the first cell when two are equally near, because it compares with a strict less-than. Taking the lowest set bit and clearing it each time visits slots in ascending order, so both behaviours survive. I also keep the comparison in its positive form rather than inverting it into an early `continue`, so that a distance that is not a number is still rejected.

The filter is the one thing a caller can notice. At present `Pick` calls it for every taken cell before looking at the ray, which in the example means 64 calls. I would rather ask it last, once the cell is known to be hit and nearer than the best so far. In the example that is one call if it accepts (0, 1, 2), and two if it rejects that and accepts (1, 1, 2). For a filter that only answers a question, the result is identical. A filter that counts its calls sees fewer of them, and one that changes the leaf while it is being picked would now be working against a mask taken at the start.

The line segment pick keeps its test exactly as it is, since its comment ties that test to what the branches do on their bounds. Narrowing by layers would mean inventing a second criterion there, so it only gains the shorter walk over set bits. `Clone` goes on copying the mask and the bounds, with the count following from the mask. Construction is untouched too, which matters because the tree holds its leaves in `Leafs` and takes them out again by reference.

The bit operations live in `System.Numerics`, which also defines a `Vector3`. This class already uses a `Vector3` in the segment pick, so importing the whole namespace risks an ambiguity. An alias for `BitOperations` alone avoids it. That type needs .NET Core 3.0 or later, so the project's target framework has to be confirmed; the syntax already in use suggests it is probably recent enough.

For tests, I would compare against a plain reference model: random adds and removes in a leaf with a non-zero, and also a negative, start position, checking bounds, `Count` and `IsFull` after each step, including emptying the leaf and filling it again. Slot 63 deserves its own case, as it is the top bit. For picking, random rays should be checked against a brute-force loop over the taken cells, with fills on both sides of the 8-cell limit, axis-parallel rays, rays starting inside the leaf, and a filter that rejects the nearest hit. Each should pin the order of the result list, not just its contents.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using BitOperations = System.Numerics.BitOperations;
 
 namespace IxraLio.Collections;
 
@@ -11,8 +12,12 @@
 public class OctreeLeafNode<T> : OctreeNode<T>
 {
     public readonly T[] Grid = new T[64];
+    private const ulong LayerMask = 0xFFFFul;
+    private const ulong RowMask = 0xFul;
+    private const ulong SparseCount = 8ul;
+
+    // One bit per slot: four z layers of 16 bits, each made of four y rows of 4 bits.
     private ulong _taken;
-    private ulong _count;
 
     public OctreeLeafNode(Octree<T> parent, int startPositionX, int startPositionY, int startPositionZ,
         T defaultValue)
@@ -23,9 +28,9 @@
 
     public override bool IsLeaf => true;
 
-    public override ulong Count => _count;
-
-    public override bool IsFull => _count == 64;
+    public override ulong Count => (ulong) BitOperations.PopCount(_taken);
+
+    public override bool IsFull => _taken == ulong.MaxValue;
 
     public bool IsGridTaken(int slot)
     {
@@ -59,34 +64,34 @@
         }
 
         _taken |= 1ul << slot;
-        _count++;
-        _includeInBounds(x, y, z);
+        _updateBounds();
         return true;
     }
 
     /// <summary>
-    /// Grows the bounds to hold the cell, with exclusive maxima: the first cell x gives [x, x+1).
-    /// </summary>
-    private void _includeInBounds(int x, int y, int z)
-    {
-        if (!BoundsSet)
-        {
-            MinX = x;
-            MinY = y;
-            MinZ = z;
-            MaxX = x + 1;
-            MaxY = y + 1;
-            MaxZ = z + 1;
-            BoundsSet = true;
+    /// Sets the bounds to the tightest box around the taken cells, with exclusive maxima: a lone
+    /// cell x gives [x, x+1). An empty leaf has no bounds.
+    /// </summary>
+    private void _updateBounds()
+    {
+        if (_taken == 0ul)
+        {
+            MinX = MinY = MinZ = MaxX = MaxY = MaxZ = -1;
+            BoundsSet = false;
             return;
         }
 
-        MinX = Math.Min(MinX, x);
-        MinY = Math.Min(MinY, y);
-        MinZ = Math.Min(MinZ, z);
-        MaxX = Math.Max(MaxX, x + 1);
-        MaxY = Math.Max(MaxY, y + 1);
-        MaxZ = Math.Max(MaxZ, z + 1);
+        // The four layers laid over each other, and then the four rows of the outcome.
+        var layer = (_taken | (_taken >> 16) | (_taken >> 32) | (_taken >> 48)) & LayerMask;
+        var row = (layer | (layer >> 4) | (layer >> 8) | (layer >> 12)) & RowMask;
+
+        MinX = StartPositionX + BitOperations.TrailingZeroCount(row);
+        MinY = StartPositionY + (BitOperations.TrailingZeroCount(layer) >> 2);
+        MinZ = StartPositionZ + (BitOperations.TrailingZeroCount(_taken) >> 4);
+        MaxX = StartPositionX + BitOperations.Log2(row) + 1;
+        MaxY = StartPositionY + (BitOperations.Log2(layer) >> 2) + 1;
+        MaxZ = StartPositionZ + (BitOperations.Log2(_taken) >> 4) + 1;
+        BoundsSet = true;
     }
 
     public override bool Remove(int x, int y, int z)
@@ -98,49 +103,70 @@
         }
 
         _taken &= ~(1ul << slot);
-        _count--;
         Grid[slot] = DefaultValue;
-
-        // The bounds are rebuilt from the remaining cells, since the removed one may have set an edge.
-        MinX = MinY = MinZ = MaxX = MaxY = MaxZ = -1;
-        BoundsSet = false;
-        foreach (var (cellX, cellY, cellZ) in _takenCells())
-        {
-            _includeInBounds(cellX, cellY, cellZ);
-        }
-
+        _updateBounds();
         return true;
     }
 
     /// <summary>
-    /// The world positions of the taken cells, in slot order.
-    /// </summary>
-    private IEnumerable<(int X, int Y, int Z)> _takenCells()
-    {
-        for (var i = 0; i < 64; i++)
-        {
-            if (IsGridTaken(i))
-            {
-                yield return (StartPositionX + OctreeNodeConstants.LeafIndexXMap[i],
-                    StartPositionY + OctreeNodeConstants.LeafIndexYMap[i],
-                    StartPositionZ + OctreeNodeConstants.LeafIndexZMap[i]);
-            }
-        }
+    /// Takes the lowest slot out of a non-empty mask and gives the world position of its cell.
+    /// </summary>
+    private (int X, int Y, int Z) _nextCell(ref ulong cells)
+    {
+        var slot = BitOperations.TrailingZeroCount(cells);
+        cells &= cells - 1;
+        return (StartPositionX + OctreeNodeConstants.LeafIndexXMap[slot],
+            StartPositionY + OctreeNodeConstants.LeafIndexYMap[slot],
+            StartPositionZ + OctreeNodeConstants.LeafIndexZMap[slot]);
+    }
+
+    /// <summary>
+    /// The taken cells worth testing against the ray, as a mask like _taken. In a well filled leaf
+    /// one box test rules out a whole layer or row; a sparse leaf gives all its taken cells.
+    /// </summary>
+    private ulong _cellsAlongRay(Ray ray)
+    {
+        if (Count <= SparseCount)
+        {
+            return _taken;
+        }
+
+        var cells = 0ul;
+        for (var layer = 0; layer < 4; layer++)
+        {
+            var z = StartPositionZ + layer;
+            if (((_taken >> (layer << 4)) & LayerMask) == 0ul
+                || ray.IntersectsBoundingAABBi(MinX, MinY, z, MaxX, MaxY, z + 1) == null)
+            {
+                continue;
+            }
+
+            for (var row = 0; row < 4; row++)
+            {
+                var y = StartPositionY + row;
+                var rowCells = _taken & (RowMask << ((layer << 4) + (row << 2)));
+                if (rowCells != 0ul
+                    && ray.IntersectsBoundingAABBi(MinX, y, z, MaxX, y + 1, z + 1) != null)
+                {
+                    cells |= rowCells;
+                }
+            }
+        }
+
+        return cells;
     }
 
     public override Point3? Pick(Ray ray, Func<int, int, int, bool> filter = null)
     {
         Point3? nearest = null;
         var nearestDistance = float.PositiveInfinity;
-        foreach (var (x, y, z) in _takenCells())
-        {
-            if (filter != null && !filter(x, y, z))
-            {
-                continue;
-            }
-
+        var cells = _cellsAlongRay(ray);
+        while (cells != 0ul)
+        {
+            var (x, y, z) = _nextCell(ref cells);
             var distance = ray.IntersectsBoundingAABBi(x, y, z, x + 1, y + 1, z + 1);
-            if (distance != null && distance.Value < nearestDistance)
+            if (distance != null && distance.Value < nearestDistance
+                && (filter == null || filter(x, y, z)))
             {
                 nearestDistance = distance.Value;
                 nearest = new Point3(x, y, z);
@@ -152,8 +178,10 @@
 
     public override void PickAllWithRay(Ray ray, List<Point3> result)
     {
-        foreach (var (x, y, z) in _takenCells())
-        {
+        var cells = _cellsAlongRay(ray);
+        while (cells != 0ul)
+        {
+            var (x, y, z) = _nextCell(ref cells);
             if (ray.IntersectsBoundingAABBi(x, y, z, x + 1, y + 1, z + 1) != null)
             {
                 result.Add(new Point3(x, y, z));
@@ -167,8 +195,10 @@
     /// </summary>
     public override void PickAllWithLineSegment(LineSegment segment, List<Point3> result)
     {
-        foreach (var (x, y, z) in _takenCells())
-        {
+        var cells = _taken;
+        while (cells != 0ul)
+        {
+            var (x, y, z) = _nextCell(ref cells);
             var p = segment.ClosestPoint(new Vector3(x + 0.5f, y + 0.5f, z + 0.5f));
             if (p.X >= x && p.Y >= y && p.Z >= z && p.X < x + 1 && p.Y < y + 1 && p.Z < z + 1)
             {
@@ -183,7 +213,6 @@
             DefaultValue)
         {
             _taken = _taken,
-            _count = _count,
             BoundsSet = BoundsSet,
             MinX = MinX,
             MinY = MinY,
